A session keeps the raw batting and bowling counters, but nothing that puts them in proportion. Anyone who wants a strike rate, an economy rate, a bowling average, the share of dot balls or the share of runs from boundaries has to divide the counters alone, and whole-number division or treating "3.2" overs as a decimal gives wrong answers. Let every team and player session report these as numbers, and give scoreboard text for bowling figures, batting figures, strike rate, economy and average. Text must show a dash where there is nothing to divide by. Existing counters and texts stay unchanged.

The session holds counters and hands them out as they are. BallsFaced returns _ballsFaced, RunsScored returns _runsScored, WicketsTaken returns _wicketsTaken, and the setters for balls faced and wickets add to the field. What a scorecard prints next to those counts is the relation between them, and these members stop short of it. I want that relation to live where the counters live, so that every screen gets the same answer from the same fields.

The need is more than convenience, because the obvious calculation goes wrong. All these counters are int. A batter with 47 runs off 30 balls has a strike rate of 156.67, but RunsScored / BallsFaced * 100 gives 100, and RunsScored * 100 / BallsFaced gives 156. Both compile without complaint and both look plausible on a scoreboard, which is the kind of mistake that goes unnoticed for a long time.

The bowling side has a second trap. GetOversBowled joins the whole overs, a dot and NumOfBallsBowledInThisOver, so 20 balls read "3.2". That is three overs and two balls, not three and two tenths. With 14 runs given, dividing by 3.2 yields 4.375, and dividing by the whole overs yields 4. The correct economy is 14 runs times six over 20 balls, which is 4.2. Only the ball count gives that, so the economy has to start from _noOfBallsBowled.

I therefore express every figure through one small calculation: an amount times a scale, divided by a count, done in float. The strike rate uses scale 100 over balls faced, the economy uses 6 over balls bowled, and average and bowling strike rate use 1 over wickets. One helper means one place where the fraction is kept and one place where an empty count is caught. The example batter gets about 156.67 and the example bowler gets 4.2.

The alternative is to store the rates and refresh them whenever a counter is written. I reject it, since each setter that touches runs, balls or wickets would have to remember to refresh, and the subclasses could change the protected counters past any such refresh. Reading from the counters each time cannot go stale, and the cost is one division. NumOfBallsBowledInThisOver already works this way, deriving its value from _noOfBallsBowled on each read.

Deriving everything also keeps the state of a session as it is. No new field is needed, so anything that stores a session by its fields sees the same set as before. A serializer that writes public properties would probably include the new numbers in its output; since they have no setter there should be nothing to restore from them, but it is worth a check if such a serializer is in use.

The first edge case is the empty count. Before a ball is faced or bowled there is no rate, and dividing in float would give NaN or infinity, which would then leak into a label. The numeric members return 0 whenever the count is not above zero. For a strike rate or an economy that is a harmless starting value, and it is easy to compare or draw.

For the bowling average, 0 is less innocent. A bowler with 14 runs given and no wicket has no average, yet 0 would read as the best one possible. I keep the number at 0 so that the numeric members behave alike, and say in its comment that WicketsTaken tells the two cases apart. The text form solves it for display: it looks at the count and writes "-" when there is none, so a wicketless bowler shows a dash, while the same bowler with two wickets shows "7.00".

The dot ball share needs care about which value it reads. Zeros returns _zeros plus one while _isDotBallPending is set, so the ball in progress is already part of it. If I used the bare field, a first ball with no run off it would give 0 percent until that ball was settled. Going through Zeros it gives one out of one, 100 percent, in agreement with the count a screen would show beside it. Nine dots in 20 balls give 45.

The boundary share is fours times four plus sixes times six over the runs scored. It rests on the counts the session already keeps for fours and sixes, so it follows whatever those treat as a boundary. With five fours and a six in a score of 47, 26 runs come from boundaries, about 55.3 percent. With no runs yet it is 0, by the same guard as the others.

For text I follow GetOversBowled, the existing method that writes a value the way a scoreboard does. The bowling figures reuse it, so the overs part cannot differ: 20 balls, one maiden, 14 runs and two wickets become "3.2-1-14-2". The batting figures become "47 (30)". Maidens come from the existing counter, so an over shows up there only once that counter has been raised; when callers do that in relation to drawing the figures is something still to be checked.

The rates as text carry two decimals, and I pin the culture to the invariant one, which is why System.Globalization comes in. GetOversBowled writes a literal dot whatever the machine's settings are. Without a fixed culture, a player on a system with decimal commas would see "3.2" overs beside an economy of "4,20", two notations in one row. With it the economy is "4.20" everywhere.

As for callers, TeamSession and PlayerSession both derive from GameSession, so both get the figures with no work of their own. PlayerSession already turns GetOversBowled() into text, and that method keeps its body and its result. One thing to check is whether either subclass happens to declare a member with one of the new names; it would still compile, but with a hiding warning, and it would then be sensible to settle on one of the two.

A test should pin the cases where naive arithmetic fails: 47 off 30 giving "156.67", and 14 runs off 20 balls giving 4.2 and "4.20", not 4 or 4.375. It should check a fresh session, where all numbers are 0 and the three rate texts are "-", and a wicketless bowler with runs given. It should read the dot share while a ball is still in progress, format under a culture with decimal commas, and confirm that reading any figure leaves the counters as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Privador.GameConsts.Enums;
 
 /// <summary>
@@ -45,6 +46,22 @@
         set { _ballsFaced += value; }
     }
 
+    /// <summary>
+    /// Runs scored per hundred balls faced, 0 before the first ball.
+    /// </summary>
+    public float StrikeRate
+    {
+        get { return Rate(_runsScored, _ballsFaced, 100); }
+    }
+
+    /// <summary>
+    /// Percentage of the runs scored that came in fours and sixes, 0 before the first run.
+    /// </summary>
+    public float BoundaryShare
+    {
+        get { return Rate(_noOfFours * 4 + _noOfSixes * 6, _runsScored, 100); }
+    }
+
     public int RunsScored
     {
         get { return _runsScored; }
@@ -116,6 +133,30 @@
         get { return _noOfBallsBowled % 6; }
     }
 
+    /// <summary>
+    /// Runs given per six balls bowled, so an unfinished over counts by its balls.
+    /// </summary>
+    public float EconomyRate
+    {
+        get { return Rate(_runsGiven, _noOfBallsBowled, 6); }
+    }
+
+    /// <summary>
+    /// Runs given per wicket. Also 0 while there is no wicket; WicketsTaken tells the two apart.
+    /// </summary>
+    public float BowlingAverage
+    {
+        get { return Rate(_runsGiven, _wicketsTaken, 1); }
+    }
+
+    /// <summary>
+    /// Balls bowled per wicket. Also 0 while there is no wicket.
+    /// </summary>
+    public float BowlingStrikeRate
+    {
+        get { return Rate(_noOfBallsBowled, _wicketsTaken, 1); }
+    }
+
     public int WicketsTaken
     {
         get { return _wicketsTaken; }
@@ -180,11 +221,59 @@
     }
 
     /// <summary>
+    /// Percentage of the balls bowled that were dot balls, the ball in progress included.
+    /// </summary>
+    public float DotBallShare
+    {
+        get { return Rate(Zeros, _noOfBallsBowled, 100); }
+    }
+
+    /// <summary>
     /// Overs as the scoreboard writes them: 3 overs and 2 balls is "3.2".
     /// </summary>
     public string GetOversBowled()
     {
         return _oversBowled + "." + NumOfBallsBowledInThisOver;
+    }
+
+    /// <summary>
+    /// Overs, maidens, runs given and wickets as the scoreboard writes them: "3.2-1-14-2".
+    /// </summary>
+    public string GetBowlingFigures()
+    {
+        return GetOversBowled() + "-" + _maindenOvers + "-" + _runsGiven + "-" + _wicketsTaken;
+    }
+
+    /// <summary>
+    /// Runs scored and balls faced as the scoreboard writes them: "47 (30)".
+    /// </summary>
+    public string GetBattingFigures()
+    {
+        return _runsScored + " (" + _ballsFaced + ")";
+    }
+
+    /// <summary>
+    /// StrikeRate with two decimals, "-" before the first ball faced.
+    /// </summary>
+    public string GetStrikeRate()
+    {
+        return FormatRate(StrikeRate, _ballsFaced);
+    }
+
+    /// <summary>
+    /// EconomyRate with two decimals, "-" before the first ball bowled.
+    /// </summary>
+    public string GetEconomyRate()
+    {
+        return FormatRate(EconomyRate, _noOfBallsBowled);
+    }
+
+    /// <summary>
+    /// BowlingAverage with two decimals, "-" while there is no wicket.
+    /// </summary>
+    public string GetBowlingAverage()
+    {
+        return FormatRate(BowlingAverage, _wicketsTaken);
     }
 
     public bool IsOverCompleted()
@@ -248,6 +337,22 @@
         _runsGivenAtOverStart = _runsGiven;
     }
 
+    /// <summary>
+    /// The counters are whole numbers, so the division is done in float to keep the fraction.
+    /// </summary>
+    static float Rate(int amount, int count, int scale)
+    {
+        return count > 0 ? (float)amount * scale / count : 0f;
+    }
+
+    /// <summary>
+    /// Always writes a decimal point, as GetOversBowled does.
+    /// </summary>
+    static string FormatRate(float rate, int count)
+    {
+        return count > 0 ? rate.ToString("0.00", CultureInfo.InvariantCulture) : "-";
+    }
+
     void CommitDotBall()
     {
         if (_isDotBallPending)
